For a given form, nothing tells a caller which permission functions it can actually map. Base data (form types 1/2/3) have no void or cancel-void rights. Reports (21/22) have no import, void or cancel-void. Any other form type maps nothing. Yet ToBasicDataRestrictInfo still produces an entry for such a request, keyed on the undefined right, and the caller only finds out afterwards.

Callers such as the right dialogs should be able to ask up front, for a form, which functions are supported. They should also be able to check whether a requested set is fully supported, using the same mapping the rights are built from.

ToBasicDataRestrictInfo checks nine FunctionEnum flags one after another with isInclude. For each flag that is present, it asks getRight for a Rights value and passes that to createright. getRight picks a branch by fli.FormType: 11 for bills, 1, 2 or 3 for base data, and 21 or 22 for reports. Within the branch it returns on the first matching function. If nothing matches, it returns default(PELRILOR.SysManager.Rights). The comments already admit that this zero value still becomes a key of the form Id plus the right's text. So "supported" is decided entirely inside getRight, and nothing outside the class can ask about it.

What I want is a public query built on that same private mapping. GetSupportedFunctions(fli) returns the combined FunctionEnum flags that getRight maps to a non-default right for the form's type. IsFunctionSupported(fli, fe) answers whether every flag in fe is among them. The second method reuses isInclude with the arguments the other way round, (fe & supported) == fe, so it follows the same bit semantics as the rest of the class. FunctionEnum is clearly used as a flags enum here, because isInclude masks with &, so OR-ing flags into a result is consistent.

To avoid a third hand-written copy of the nine functions, I pull them into one private static readonly array, in the exact order ToBasicDataRestrictInfo uses today: 新增, 查看, 导出, 打印, 修改, 删除, 作废, 取消作废, 导入. ToBasicDataRestrictInfo then loops over that array with the same isInclude test and the same createright(getRight(...)) call. The entries, their keys and their order stay identical. The field is static, so the serialized shape of this Serializable class does not change. That matters because saved right sets probably rely on it.

I considered another route: letting ToBasicDataRestrictInfo skip unmapped functions outright. That would change what every existing caller receives, and derived classes such as the station-level and post sets call getRight for functions like 取消作废 and 打印 in their own overrides. Changing the base output silently is not something the task asks for. A query leaves all current results alone and lets the UI act before it builds anything. I also considered making the new methods virtual. getRight itself is protected and not virtual, so derived types share the same mapping, and a plain public method is enough.

Worked examples. For a form with FormType 1, GetSupportedFunctions gives 新增|查看|导出|打印|修改|删除|导入, without 作废 or 取消作废. IsFunctionSupported(fli, 作废) is false, and IsFunctionSupported(fli, 新增|修改) is true. Today, ToBasicDataRestrictInfo(作废, fli) for that form returns one entry whose key is the Id followed by the zero Rights text. It still does, but a caller can now see in advance that the request has no real mapping. For FormType 21, the result lacks 导入, 作废 and 取消作废. For FormType 11, all nine are present.

Edge cases. A form type outside every branch, say 5, yields the zero FunctionEnum value, and IsFunctionSupported is then false for any non-zero request. A zero fe counts as supported, because isInclude treats an empty request as included; nothing was asked for, so that seems right, and I note it in the summary comment. The check relies on default(Rights) being the "undefined" value. The existing comments call it the undefined right (0), so a real right probably never equals zero, but that should be confirmed against the Rights enum.

Only the class header comment and the comment inside ToBasicDataRestrictInfo need wording changes, so that they mention the new query instead of implying the zero entry is simply unavoidable. Type, ToString, the RightSet checks, ToDataRestrictInfo and ToRelationship are untouched.

A test should check GetSupportedFunctions for one form type from each branch plus an unmapped type, with the exact flag sets listed above. It should check IsFunctionSupported for a mixed request such as 新增|作废 on FormType 2, which must be false. It should also check that ToBasicDataRestrictInfo with all nine flags still returns entries in the same order and with the same keys as before.

@@ -2,7 +2,9 @@
  * Wraps an optional RightSet that answers table and data-item permission checks, and turns
  * requested FunctionEnum flags plus a form's type into string-keyed DBExchangeRightInfo entries.
  * ToBasicDataRestrictInfo tests each flag with isInclude, maps it to a Rights value through
- * getRight, and hands that to createright, which appends the entry. The remaining virtual members
+ * getRight, and hands that to createright, which appends the entry. GetSupportedFunctions and
+ * IsFunctionSupported report which flags getRight maps to a defined right for a form's type, so a
+ * caller can tell in advance which requests yield a real entry. The remaining virtual members
  * (Type, ToDataRestrictInfo, ToRelationship) return a fixed value, an empty list or nothing in
  * this class, so derived types supply the real behaviour. The class is marked Serializable, so the
  * right set and tooltip fields travel with the object.
@@ -20,6 +22,22 @@
     public class OrgSet
     {
         /// <summary>
+        /// The basic functions, in the order ToBasicDataRestrictInfo adds their entries.
+        /// </summary>
+        private static readonly FunctionEnum[] _basicFunctions = new FunctionEnum[]
+        {
+            FunctionEnum.新增,
+            FunctionEnum.查看,
+            FunctionEnum.导出,
+            FunctionEnum.打印,
+            FunctionEnum.修改,
+            FunctionEnum.删除,
+            FunctionEnum.作废,
+            FunctionEnum.取消作废,
+            FunctionEnum.导入
+        };
+
+        /// <summary>
         /// 类型
         /// </summary>
         public virtual OrgType Type
@@ -123,17 +141,13 @@
         public virtual IList<DBExchangeRightInfo> ToBasicDataRestrictInfo(FunctionEnum fe, PELRILOR.Model.FormListInfo fli)
         { 
             // Adds one right per requested function in a fixed order. A function with no mapping
-            // for this form type still adds an entry built from the undefined right (0).
+            // for this form type still adds an entry built from the undefined right (0);
+            // IsFunctionSupported lets callers check for that beforehand.
             List<DBExchangeRightInfo> lstRi = new List<DBExchangeRightInfo>();
-	        if (this.isInclude(FunctionEnum.新增, fe)) createright(lstRi, fli, getRight(fli, FunctionEnum.新增));
-            if (this.isInclude(FunctionEnum.查看, fe)) createright(lstRi, fli, getRight(fli, FunctionEnum.查看));
-            if (this.isInclude(FunctionEnum.导出, fe)) createright(lstRi, fli, getRight(fli, FunctionEnum.导出));
-            if (this.isInclude(FunctionEnum.打印, fe)) createright(lstRi, fli, getRight(fli, FunctionEnum.打印));
-            if (this.isInclude(FunctionEnum.修改, fe)) createright(lstRi, fli, getRight(fli, FunctionEnum.修改));
-            if (this.isInclude(FunctionEnum.删除, fe)) createright(lstRi, fli, getRight(fli, FunctionEnum.删除));
-            if (this.isInclude(FunctionEnum.作废, fe)) createright(lstRi, fli, getRight(fli, FunctionEnum.作废));
-            if (this.isInclude(FunctionEnum.取消作废, fe)) createright(lstRi, fli, getRight(fli, FunctionEnum.取消作废));
-            if (this.isInclude(FunctionEnum.导入, fe)) createright(lstRi, fli, getRight(fli, FunctionEnum.导入));
+            foreach (FunctionEnum f in _basicFunctions)
+            {
+                if (this.isInclude(f, fe)) createright(lstRi, fli, getRight(fli, f));
+            }
             return lstRi;
         }
         /// <summary>
@@ -204,6 +218,31 @@
         }
 
         /// <summary>
+        /// 取得该表单类型可映射到权限的功能
+        /// Combines every basic function that getRight maps to a defined (non-zero) right for the
+        /// form's type; an unmapped form type yields no flags.
+        /// </summary>
+        public FunctionEnum GetSupportedFunctions(PELRILOR.Model.FormListInfo fli)
+        {
+            FunctionEnum supported = default(FunctionEnum);
+            foreach (FunctionEnum f in _basicFunctions)
+            {
+                if (getRight(fli, f) != default(PELRILOR.SysManager.Rights))
+                    supported |= f;
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// True when every function in fe maps to a defined right for the form's type; an empty fe
+        /// counts as supported, as in isInclude.
+        /// </summary>
+        public bool IsFunctionSupported(PELRILOR.Model.FormListInfo fli, FunctionEnum fe)
+        {
+            return this.isInclude(fe, GetSupportedFunctions(fli));
+        }
+
+        /// <summary>
         /// Empty in the base class; derived types may add related entries to drlist.
         /// </summary>
         public virtual void ToRelationship(List<DBExchangeRightInfo> drlist, DBExchangeRightInfo der)
